Inline lists always wrap around: pressing right on the last option jumps to the first, and left on the first jumps to the last. For settings with a natural order, such as volume steps, difficulty or resolutions, this wrap is confusing. The user cannot tell they have reached the end.

I want an opt-in setting on list items so the selection stops at the first and last option. At an end, a blocked move should do nothing: no sound, no change to the action's parameter, and nothing for the menu to undo on deactivation. The arrow that can no longer move should not be drawn. Existing menus must behave exactly as they do now.

Today `AMenuItemList.TraverseItems` always wraps. It adds the move to `SelectedIndex` and takes the remainder modulo `Options.Count`. If the result is negative, it adds `Options.Count` once more. It then plays `SelectionSound` whenever one is set. Unless `IgnoreParam` is on, it copies `Options[SelectedIndex].ToString()` into `Action.Param`. The sound and the parameter update happen on every call, whether or not the index ended up somewhere new. `Update` routes left, right, gamepad and mouse-up on the arrow rectangles through `PreviousItem` and `NextItem`, so all input ends up in this one method.

The wrap is the whole cause. With three options at index 2, a move of +1 gives 3 % 3 = 0, so the selection jumps back to the first option. The sound plays and `Action.Param` becomes the text of option 0. At index 0 a move of -1 gives -1 % 3 = -1, then -1 + 3 = 2, the last option. For an ordered setting such as a volume level, a user holding right walks past the maximum straight to the minimum. Nothing in the menu tells them they crossed the boundary.

I will add a serialized boolean, `StopAtEnds`, next to `IgnoreParam` in the "Behaviour" category. I give it the same field-backed shape and `[XmlAttribute]`. A missing attribute deserializes as false, which means today's wrapping behaviour. So every saved menu and every item built in code keeps working unchanged, and the designer can turn the option on per item. I put it on `AMenuItemList` rather than `InlineList`, because the traversal logic lives in the base class. `ListView` derives from the base as well, so it gets the same option for free.

When `StopAtEnds` is set, `TraverseItems` clamps the target into the range 0 to `Options.Count - 1` instead of taking a remainder. If the clamped target equals the current index, the move was blocked, and the method returns before the sound and the parameter assignment. With the same three options at index 2, a move of +1 gives min(2, 3) = 2. That equals the current index, so nothing happens: no sound plays and `Action.Param` keeps the text of option 2. At index 0, a move of -1 gives max(0, -1) = 0 and is likewise dropped. From index 1, +1 goes to 2 exactly as before, with sound and parameter update. The wrapping branch stays as it is, including its comment about the sign of C#'s `%`, now inside an `else`.

I also considered leaving the early return out and simply clamping. That would still play the selection sound and rewrite `Action.Param` on a blocked press. The click would then suggest that something changed when nothing did. Skipping the side effects is what makes the end of the list feel like an end. It also matters for the restore logic further down.

Clamping also covers a stored index that is already out of range. If a menu loads with index 5 and three options, +1 clamps to 2 and -1 clamps to 2 as well. Both differ from 5, so the index is repaired to the last option and the move counts as real. That is the same repair `SelectedValue` would make in its getter, so the two agree on where the selection lands.

For drawing, the item needs to know whether each direction can still move. I will add two read-only properties, `CanMovePrevious` and `CanMoveNext`. Both are false when there are no options. Without `StopAtEnds`, both are true as long as options exist, because wrapping always lands somewhere. With it, `CanMovePrevious` requires `SelectedIndex > 0` and `CanMoveNext` requires `SelectedIndex < Options.Count - 1`. I mark them `[XmlIgnore]` and `[Browsable(false)]`. They are derived state, so they must neither appear in the saved menu nor clutter the property grid the editor builds from these attributes. `Browsable` comes from System.ComponentModel, which the file already imports.

In `InlineList.Draw`, the outer condition stays: arrows only on enabled items, and on unselected items only when `HideInactiveArrows` is off. Inside it, each arrow gets its own guard: `!StopAtEnds || CanMovePrevious` for the left one and `!StopAtEnds || CanMoveNext` for the rotated right one. The `!StopAtEnds` half matters. Today both arrows are drawn even when the list is empty, and `CanMove...` alone would be false in that case. The extra term keeps the drawing identical for every item that does not opt in. The rotation, offset and `secRec` calculation for the right arrow move unchanged into their own block.

I deliberately do not touch the hit rectangles. `prevItemBounds` and `nextItemBounds` still exist when an arrow is hidden. A mouse-up there still calls `PreviousItem` or `NextItem`, but `TraverseItems` then drops the move, so a click on an invisible arrow does nothing. Resizing the rectangles or removing them from hit testing would spread the change across `LoadContent`, `Resized` and `Move` for no visible gain.

The restore-on-deactivate logic needs one adjustment. `InlineList.TraverseItems` calls the base and then unconditionally sets `valChanged = true`. With a blocked move, that would mark an unchanged item as dirty. `Owner_MenuDeactivated` would then rewrite `SelectedIndex` and `Action.Param` for nothing. Worse, a user who only bumped into an end would look exactly like one who changed the value. So I record the index before calling the base. I set `valChanged` only when `StopAtEnds` is off, or when the index actually differs afterwards. Keeping the `!StopAtEnds` term means the wrapping case still marks the item on every call, even with a single option or an empty list, just as it does now.

`ListView` overrides `TraverseItems` and jumps to a clicked row with `TraverseItems(i - SelectedIndex)`. The target of such a jump is a valid row, so clamping never alters it. With `StopAtEnds` off, the base path is byte-for-byte the current one. The `MenuManager` code that fetches `listChangeResolution` as an `AMenuItemList<string>` keeps working, and it could now set `StopAtEnds` on that list if desired. `InlineTextureList` inherits `Draw` from `InlineList`, so preset lists get the arrow hiding too. The file header still calls the index "wrapping", which becomes only half true. I will reword that paragraph to mention the stop-at-ends mode and that a blocked move neither plays a sound nor touches the parameter.

Tests should pin down the cases that matter. With three options, `StopAtEnds` true and index 2, `NextItem` leaves the index at 2 and `Action.Param` unchanged. With the same setup at index 0, `PreviousItem` leaves the index at 0. A move from the middle still advances and updates the parameter. With `StopAtEnds` false, index 2 plus one still lands on 0, and index 0 minus one still lands on 2. `CanMovePrevious` and `CanMoveNext` should be checked at both ends and on an empty list. For an `InlineList`, a test should activate the menu, make only a blocked move, deactivate, and confirm that `Action.Param` was not rewritten. A round trip through the XML serializer should show that the attribute defaults to off when absent.

@@ -1,9 +1,11 @@
 /*
  * Implements menu items that cycle through a list of options with left/right input and draw arrows
- * on either side of the current option. AMenuItemList holds the options and a wrapping
- * SelectedIndex, and reacts to keys, gamepad and mouse clicks on the arrow rectangles. On each
- * move it plays a sound and copies the chosen option's text into the item's Action parameter.
- * InlineList adds the arrow texture and layout, and saves the index when the owning menu
+ * on either side of the current option. AMenuItemList holds the options and a SelectedIndex that
+ * wraps around, or stops at the first and last option when StopAtEnds is set, and reacts to keys,
+ * gamepad and mouse clicks on the arrow rectangles. On each move it plays a sound and copies the
+ * chosen option's text into the item's Action parameter; a move blocked at an end does neither.
+ * InlineList adds the arrow texture and layout, leaves out an arrow that cannot move the
+ * selection when StopAtEnds is set, and saves the index when the owning menu
  * activates; if the user moved it and SettingsApplied was not called, deactivating the menu
  * restores the saved index. InlineStringList draws the selected string centred with a font.
  */
@@ -107,6 +109,47 @@
 			set { ignoreParam = value; }
 		}
 
+		private Boolean stopAtEnds;
+		/// <summary>
+		/// When set, moving past the first or last option keeps the selection where it is instead
+		/// of wrapping around to the other end.
+		/// </summary>
+		[Category("Behaviour")]
+		[XmlAttribute]
+		public bool StopAtEnds
+		{
+			get { return stopAtEnds; }
+			set { stopAtEnds = value; }
+		}
+
+		/// <summary>
+		/// True when a move towards the previous option would change the selection.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool CanMovePrevious
+		{
+			get
+			{
+				if (Options == null || Options.Count == 0) return false;
+				return !StopAtEnds || SelectedIndex > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when a move towards the next option would change the selection.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool CanMoveNext
+		{
+			get
+			{
+				if (Options == null || Options.Count == 0) return false;
+				return !StopAtEnds || SelectedIndex < Options.Count - 1;
+			}
+		}
+
 
 		public virtual void NextItem()
 		{
@@ -121,11 +164,23 @@
 		public virtual void TraverseItems(Int32 selectionMove)
 		{
 			if (Options == null || Options.Count == 0) return;
-			// C# % keeps the sign of the dividend, so a negative result is wrapped on the next
-			// line. Example: with 3 options, index 0 and a move of -1 give -1 % 3 = -1, and -1 + 3
-			// = 2, the last option.
-			this.SelectedIndex = (this.SelectedIndex + selectionMove) % Options.Count;
-			if (SelectedIndex < 0) { SelectedIndex += Options.Count; }
+			if (StopAtEnds)
+			{
+				// Clamp instead of wrapping. A move that stays on the same option is dropped
+				// entirely, so no sound plays and the action parameter is left alone. Example: with
+				// 3 options, index 2 and a move of 1 give min(2, 3) = 2, so nothing happens.
+				Int32 target = Math.Max(0, Math.Min(Options.Count - 1, this.SelectedIndex + selectionMove));
+				if (target == this.SelectedIndex) return;
+				this.SelectedIndex = target;
+			}
+			else
+			{
+				// C# % keeps the sign of the dividend, so a negative result is wrapped on the next
+				// line. Example: with 3 options, index 0 and a move of -1 give -1 % 3 = -1, and -1 + 3
+				// = 2, the last option.
+				this.SelectedIndex = (this.SelectedIndex + selectionMove) % Options.Count;
+				if (SelectedIndex < 0) { SelectedIndex += Options.Count; }
+			}
 
 			if (this.SelectionSound != null)
 			{
@@ -262,25 +317,32 @@
             this.DrawItem(spriteBatch, tint);
 
             // Arrows show only on enabled items, and on unselected items only when
-            // HideInactiveArrows is off.
+            // HideInactiveArrows is off. With StopAtEnds set, an arrow that cannot move the
+            // selection any further is left out as well.
             if ((IsSelected || !HideInactiveArrows) && IsEnabled)
             {
-                spriteBatch.Draw(ArrowTexture, prevItemBounds, tint);
-
-                // The right arrow is the same texture rotated by pi about its top-left origin,
-                // which mirrors it and makes it extend up and left from that point. Offsetting by
-                // Bounds.Width and one arrow height puts the rotated image over the nextItemBounds
-                // area.
-                Rectangle secRec = prevItemBounds.OffsetXY(this.Bounds.Width, prevItemBounds.Height);
-                spriteBatch.Draw(
-                    ArrowTexture, 
-                    secRec, 
-                    /*sourcerectangle*/ null, 
-                    tint, 
-                    (float)Math.PI, 
-                    new Vector2(0,0), 
-                    SpriteEffects.None, 
-                    0);
+                if (!StopAtEnds || CanMovePrevious)
+                {
+                    spriteBatch.Draw(ArrowTexture, prevItemBounds, tint);
+                }
+
+                if (!StopAtEnds || CanMoveNext)
+                {
+                    // The right arrow is the same texture rotated by pi about its top-left origin,
+                    // which mirrors it and makes it extend up and left from that point. Offsetting by
+                    // Bounds.Width and one arrow height puts the rotated image over the nextItemBounds
+                    // area.
+                    Rectangle secRec = prevItemBounds.OffsetXY(this.Bounds.Width, prevItemBounds.Height);
+                    spriteBatch.Draw(
+                        ArrowTexture, 
+                        secRec, 
+                        /*sourcerectangle*/ null, 
+                        tint, 
+                        (float)Math.PI, 
+                        new Vector2(0,0), 
+                        SpriteEffects.None, 
+                        0);
+                }
 
             }
         }
@@ -317,9 +379,12 @@
 
 		public override void TraverseItems(Int32 selectionMove)
 		{
+			Int32 before = this.SelectedIndex;
 			base.TraverseItems(selectionMove);
-			// Marks the selection as changed so deactivation knows to restore it.
-			this.valChanged = true;
+			// Marks the selection as changed so deactivation knows to restore it. A move that
+			// StopAtEnds blocked leaves nothing to restore.
+			if (!StopAtEnds || this.SelectedIndex != before)
+				this.valChanged = true;
 		}
 		public override void LoadContent(ContentManager loader, MenuManager mm)
 		{
